Asking where a given distance falls on the track only gives a sensible answer for raw distances. For any other distance type, the target is measured against Hugo's raw distance, but the gap is then used up with node lengths of the requested type. A point just ahead of Hugo on the difficulty scale can therefore come back as a node far behind him, or as not found. The lookup should measure from Hugo's position on the same scale as the target, matching the end-of-queue prediction. Raw results must stay as they are. The duplicated forward and backward searches should become one piece of logic.

FindDistanceInTrack takes an absolute distance and a distance type, and returns the node containing that distance plus the travel fraction inside it. It starts by subtracting HugoController.Instance.DistanceUnscaled from pLength, whatever pDistanceType says. Everything after that uses GetApproxLength(pDistanceType). So for anything but RawDistance, the gap is measured from a raw origin and then used up in units of a different scale.

FindDistanceAtEndOfQueue already handles this properly. It starts from DistanceUnscaled for RawDistance and from HugoDifficultyDistance for every other type, then adds lengths of the same type. So a caller who takes a difficulty distance from one method and passes it to the other gets two incompatible ideas of where Hugo stands. That mismatch is the real fault, and the file already contains the right rule for fixing it.

Some numbers make it concrete. Suppose Hugo is at raw 1000 and difficulty 800, halfway through a node that is 200 long raw and 100 long on the difficulty scale. The caller asks for difficulty 825, which is 25 ahead, inside the current node at travel 0.75. The present lines compute 825 minus 1000, which is -175, and take the backward branch.

From there the walk uses up 50 for the covered half of the current node and moves to the parent with 125 still to go. If the parent also has a scaled length of 100, 25 is left for the grandparent, and the answer is the grandparent at travel 0.75. If there is no grandparent, the method returns false with a null node. Either way a point ahead of Hugo is reported as behind him or missing, and no exception points to the cause.

With the origin taken from the matching scale, the gap is 825 minus 800, or 25. The uncovered half of the current node offers 50, so the search stops at once and gives 0.5 plus 25/100, which is 0.75 in the current node. That is the answer the caller wants.

I move the choice of origin into one private helper, GetHugoDistance, and have both FindDistanceAtEndOfQueue and FindDistanceInTrack use it. I could paste the same if/else into the lookup, but then the rule would exist twice, and two methods disagreeing on the origin is exactly how this problem arises. I also considered converting the target to raw first and always walking raw lengths. That would need an inverse conversion, and it would ignore the pDistanceType lengths the nodes already provide.

The other half of the work is the search itself. The forward and backward branches are nearly the same loop written twice: take the available length in the node, compare, return a travel or subtract and step on. They differ in the sign of the gap, in which neighbour comes next, and in whether a neighbour is entered at travel 0 or travel 1. Each return also has a conditional asking whether the node is still builder.current. Fixing the origin while leaving two copies of that arithmetic would keep the method hard to check.

I fold them into one loop that carries a startTravel value. It begins as Hugo's own travel in the current node and becomes 0 on stepping to a child or 1 on stepping to a parent. The gap becomes a positive remaining length plus a searchAhead flag. The available length is the part of the node beyond startTravel in the search direction, and the result is startTravel plus or minus the fraction used. The comparison with builder.current is no longer needed.

Raw results have to stay put, so I keep the boundaries as they are. A gap strictly above zero searches ahead; zero goes backward and gives the current node at its present travel. A node is accepted when the remaining length is less than or equal to what it offers, so a target exactly on a seam stays in the node reached first. With Hugo at raw 1000, travel 0.5 in a 200 long node, target 1120 uses 100 here and puts 20 into a child of length 80, giving 0.25. Target 950 gives 0.5 minus 50/200, also 0.25. Both match what the present branches return.

One edge matters more once the origin is correct. A difficulty scale of zero would probably give nodes a scaled length of zero, and a target equal to Hugo's difficulty distance then leaves a remaining length of zero. The acceptance test passes and the division becomes zero over zero, which is NaN. I treat the fraction as zero for a node without length, so the lookup returns startTravel. When the remaining length is positive, such a node offers nothing and the loop simply walks past it.

Several methods also ask how far Hugo is through the current node, each with the same long expression on GetHugoCollisionFront. DestroyLaneItems, the two FindLengthFromHugo methods, the lookup and ConvertRawDistanceToDifficultyDistance all do so. I give that one name, GetHugoTravelInCurrentNode, so every query starts from the same point on the node. ConvertRawDistanceToDifficultyDistance sets node to builder.current right before asking, so the helper gives it the same value. I leave its walk alone, because it tracks a raw and a difficulty total side by side and is not affected by this mix-up.

Neither helper guards against a missing current node. The lookup already dereferences builder.current on its first line, so it fails in the same way as now. FindDistanceAtEndOfQueue keeps its own check on builder.current before adding the active track length, and GetHugoDistance does not touch the builder, so that path still works without a node. Both helpers stay private: HugoDifficultyDistance is already available to other classes, and the state base class reads it when it dequeues a track.

The visible change is limited to non-raw lookups. A caller that passes a raw target together with a difficulty type would now get a different node, and such call sites still have to be checked, though I doubt any rely on it, since the present result has no consistent meaning. If eDistanceType has a further scale besides raw and difficulty, it shares the difficulty origin, exactly as the end-of-queue prediction already treats it. I keep that convention so the two methods agree.

Tests should pin the raw cases first: 1120 and 950 as above, a target equal to Hugo's distance, one exactly at the end of the current node, and one past each end of the chain giving false, a null node and zero travel. Then comes the difficulty case at 825, expecting the current node at 0.75. A last useful check takes the difficulty distance at the end of the active tracks, with an empty queue, and looks it up again. It should land at or very near travel 1 of the last node, allowing for float rounding at that seam.

@@ -604,7 +604,7 @@
     /// </summary>
     public void DestroyLaneItems(float pRangeAhead, float pRangeBehind, float pOffsetFromHugo, TrackNodeLayerMgr.DestroyType pDestroyType, TrackLayer.RangeType pRangeType)
     {
-        float travelInTrack = builder.current.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
+        float travelInTrack = GetHugoTravelInCurrentNode();
         float lengthFromHugo = builder.current.GetApproximateLengthFromTravelInTrack(travelInTrack);
         lengthFromHugo += pOffsetFromHugo;
         builder.current.DestroyViewsInRangeFromTreeRoot(lengthFromHugo, pRangeAhead, pRangeBehind, pRangeType, TrackNode.LayerMgrFlags.LaneItem, pDestroyType);
@@ -642,15 +642,7 @@
     /// </summary>
     public float FindDistanceAtEndOfQueue(eDistanceType pDistanceType)
     {
-        float distance;
-        if (pDistanceType == eDistanceType.RawDistance)
-        {
-            distance = HugoController.Instance.DistanceUnscaled;
-        }
-        else
-        {
-            distance = HugoDifficultyDistance;
-        }
+        float distance = GetHugoDistance(pDistanceType);
         if (builder.current != null)
         {
             distance += FindLengthFromHugoToEndOfActiveTracks(pDistanceType);
@@ -691,7 +683,7 @@
     /// </summary>
     public float FindLengthFromHugoToStartOfActiveTracks(eDistanceType pDistanceType)
     {
-        float travelInTrack = builder.current.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
+        float travelInTrack = GetHugoTravelInCurrentNode();
         float length = builder.current.GetApproxLength(pDistanceType) * travelInTrack;
         TrackNode node = builder.current.parentNode;
         while (node != null)
@@ -709,7 +701,7 @@
     /// </summary>
     public float FindLengthFromHugoToEndOfActiveTracks(eDistanceType pDistanceType)
     {
-        float travelInTrack = builder.current.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
+        float travelInTrack = GetHugoTravelInCurrentNode();
         float length = builder.current.GetApproxLength(pDistanceType) * (1f - travelInTrack);
         TrackNode node = builder.current.GetAnyChildNode();
         while (node != null)
@@ -721,74 +713,66 @@
     }
 
     /// <summary>
-    /// pLength is an absolute distance compared with DistanceUnscaled; the gap is then used up by
-    /// node lengths of pDistanceType. Forward example: Hugo at 1000, target 1120, current length
-    /// 200 at travel 0.5 leaves 100 here, so 20 spills into a child of length 80, giving travel
-    /// 0.25. The method returns false when the chain ends first. A target equal to Hugo's distance
-    /// takes the backward branch and returns the current node at its present travel.
+    /// pLength is an absolute distance on the scale of pDistanceType; the gap to Hugo's distance on
+    /// that same scale is used up by node lengths of that type. Forward example: Hugo at 1000,
+    /// target 1120, current length 200 at travel 0.5 leaves 100 here, so 20 spills into a child of
+    /// length 80, giving travel 0.25. Backward example: target 950 fits in the 100 behind him, so
+    /// the travel is 0.5 - 50/200 = 0.25. The method returns false when the chain ends first. A
+    /// target equal to Hugo's distance returns the current node at its present travel.
     /// </summary>
     public bool FindDistanceInTrack(float pLength, eDistanceType pDistanceType, out TrackNode pTrackNode, out float pTravelInTrack)
     {
-        float travelInCurrent = builder.current.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
-        float remainingLength = pLength - HugoController.Instance.DistanceUnscaled;
+        float lengthFromHugo = pLength - GetHugoDistance(pDistanceType);
+        bool searchAhead = lengthFromHugo > 0f;
+        float remainingLength = Mathf.Abs(lengthFromHugo);
+
+        // Where the search enters the node: Hugo's own travel in the current node, then the start
+        // of each child or the end of each parent.
+        float startTravel = GetHugoTravelInCurrentNode();
         TrackNode searchNode = builder.current;
-
-        if (remainingLength > 0f)
-        {
-            float lengthInNode = (1f - travelInCurrent) * searchNode.GetApproxLength(pDistanceType);
-            while (true)
-            {
-                if (remainingLength <= lengthInNode)
-                {
-                    pTrackNode = searchNode;
-                    // For the current node the result is offset by Hugo's own travel, because the
-                    // remaining length is counted from his position, not from the node start.
-                    pTravelInTrack = remainingLength / searchNode.GetApproxLength(pDistanceType) + (searchNode == builder.current ? travelInCurrent : 0f);
-                    return true;
-                }
-                remainingLength -= lengthInNode;
-                searchNode = searchNode.GetAnyChildNode();
-                if (searchNode != null)
-                {
-                    lengthInNode = searchNode.GetApproxLength(pDistanceType);
-                }
-                else
-                {
-                    pTrackNode = null;
-                    pTravelInTrack = 0;
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            // Backward example: Hugo at 1000, target 950, current length 200 at travel 0.5 gives
-            // 100 behind him; 50 fits, so the travel is 0.5 - 50/200 = 0.25.
-            float lengthInNode = travelInCurrent * searchNode.GetApproxLength(pDistanceType);
-            while (true)
-            {
-                if (-remainingLength <= lengthInNode)
-                {
-                    pTrackNode = searchNode;
-                    // For ancestors the walk starts from the node's end (travel 1) and subtracts
-                    // the overshoot.
-                    pTravelInTrack = (searchNode == builder.current ? travelInCurrent : 1f) + remainingLength / searchNode.GetApproxLength(pDistanceType);
-                    return true;
-                }
-                remainingLength += lengthInNode;
-                searchNode = searchNode.parentNode;
-                if (searchNode != null)
-                {
-                    lengthInNode = searchNode.GetApproxLength(pDistanceType);
-                }
-                else
-                {
-                    pTrackNode = null;
-                    pTravelInTrack = 0;
-                    return false;
-                }
-            }
-        }
+        while (searchNode != null)
+        {
+            float nodeLength = searchNode.GetApproxLength(pDistanceType);
+            float lengthInNode = (searchAhead ? 1f - startTravel : startTravel) * nodeLength;
+            if (remainingLength <= lengthInNode)
+            {
+                // A node can have no length on a scaled distance; stay at the entry point then.
+                float travelFromStart = nodeLength > 0f ? remainingLength / nodeLength : 0f;
+                pTrackNode = searchNode;
+                pTravelInTrack = searchAhead ? startTravel + travelFromStart : startTravel - travelFromStart;
+                return true;
+            }
+            remainingLength -= lengthInNode;
+            searchNode = searchAhead ? searchNode.GetAnyChildNode() : searchNode.parentNode;
+            startTravel = searchAhead ? 0f : 1f;
+        }
+
+        pTrackNode = null;
+        pTravelInTrack = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Hugo's own distance on the scale of pDistanceType: DistanceUnscaled for RawDistance and the
+    /// difficulty distance for any other type. Absolute distances of a type must be compared with
+    /// this value, so that they share an origin with the node lengths of that type.
+    /// </summary>
+    private float GetHugoDistance(eDistanceType pDistanceType)
+    {
+        if (pDistanceType == eDistanceType.RawDistance)
+        {
+            return HugoController.Instance.DistanceUnscaled;
+        }
+        return HugoDifficultyDistance;
+    }
+
+    /// <summary>
+    /// The fraction of the current node that Hugo's front collision point has covered. Needs
+    /// builder.current to be non-null.
+    /// </summary>
+    private float GetHugoTravelInCurrentNode()
+    {
+        return builder.current.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
     }
 
     void ValidateAssetsExistInThemes()
@@ -894,7 +878,7 @@
         pDificultyDistance = _hugoDistanceDifficulty;
 
         TrackNode node = builder.current;
-        float travelInNode = node.GetApproximateTravelInTrack(HugoController.Instance.GetHugoCollisionFront());
+        float travelInNode = GetHugoTravelInCurrentNode();
 
         if (pRawDistance > rawDistance)
         {
